A fade can go wrong in ways the action hides today, and some of them stall the action highway. If no canvas is found, Invoke dies with a bare null reference. If the shared fade image is inactive, the fade never runs and the action never reports Done. A duration of zero, a negative value, NaN or infinity is never flagged: the image is left in whatever color it had, or an infinite fade never ends. A fade image destroyed mid-fade cuts the fade short without a word. Each case should be reported clearly, and the action should still finish.

Invoke builds the shared `_fadeImage` when none exists, parenting it under whatever `CanvasExtension.GetCanvas()` returns. It then starts the `update()` coroutine on that image and calls `Done()` at once when `instantDone` is set. The coroutine lerps from `startColor` to `endColor` while `timer < time`. It breaks out if the image has vanished, destroys the image unless `dontDestory` is set, and calls `Done()` if `instantDone` was not set. Nothing on this path checks whether the inputs make sense, and none of the failures is reported.

The first gap is the canvas. `canvas.transform` is dereferenced without a check. If `GetCanvas` comes back empty, which it probably does when no canvas is present, Invoke throws a null reference before the action can finish. The fix is to report a clear error naming the action, call `Done()` and return. I place the check before the `GameObject` is created, so no stray `_uifade_` object is left behind. Because I return before the `instantDone` branch, `Done()` runs exactly once.

The second gap is an inactive image. It can happen when `dontDestory` keeps the image alive and something later deactivates it or its canvas. `StartCoroutine` on an inactive object does not run the routine, so `update()` never reaches its `Done()`. Anything queued after the fade then waits forever. I check `activeInHierarchy` before starting the coroutine, log an error with the object's name, call `Done()` and return. I do not try to reactivate the object. It belongs to someone else's hierarchy, and an inactive image is invisible anyway, so skipping the fade shows nothing wrong on screen.

The third gap is the duration. With `duration` at 0 or below, `timer < time` is false at once. The loop never runs and the image is never given `endColor`. With `dontDestory` set, a full-screen image then stays in whatever color it was created with or last left in. NaN behaves the same, because every comparison with NaN is false. Positive infinity is worse: `timer / time` stays 0, so the image holds at `startColor` forever and the action never reports Done. I add a private `hasUsableDuration` property that is true only for a finite, positive duration; NaN fails the `> 0f` test. When it is false, `update()` logs a warning, sets the image straight to `endColor` and forces `time` to 0. The loop is then skipped and the usual teardown and `Done()` follow.

A few examples show the change. Take `duration = 0` with `dontDestory = true` on a fresh image. Today the loop is skipped, the image keeps its creation color, and nothing is logged. After the change a warning names the value 0, and the image shows `endColor`. Take `duration = Infinity` with `instantDone = false`. Today the fade sits at `startColor` and `Done()` is never reached. After the change it warns, jumps to `endColor`, and `Done()` runs in the same frame, because the coroutine body runs up to its first yield inside `StartCoroutine`.

The fourth gap is the silent `break` when `_fadeImage` turns null mid-loop. That happens when another fade destroys the shared image, or probably on a scene change. The action still finishes, and that stays. I add a warning that gives `timer` and `time`, so a fade that was cut short can be traced. The normal path is unchanged for a valid duration and an active image. The same lerp runs, the teardown is the same, `Done()` is called at the same moment, and no serialized keys are touched. The main menu builds its fade with an object initializer, and that keeps compiling and behaving the same.

I prefer handling each case at the point where it fails over wrapping the whole action in a try/catch. A catch would hide the cause and still could not rescue the inactive-object case, which throws nothing. Clamping an invalid duration to some default would invent a timing nobody asked for. Jumping to the end color is the honest reading of "no time to fade".

Tests should cover four things. With no canvas, Invoke logs an error and calls `Done()` once, and no `_uifade_` object exists. With an inactive fade image, the action completes and logs an error. For durations of 0, -1, NaN and positive infinity, the image ends at `endColor` and `Done()` fires. Destroying the image mid-fade logs a warning and still completes the action.

@@ -16,6 +16,15 @@
     /// a new one.
     /// </summary>
     private static Image _fadeImage = null;
+
+    /// <summary>
+    /// True when duration is a positive, finite number of seconds the fade can actually run for.
+    /// </summary>
+    private bool hasUsableDuration {
+        get {
+            return duration > 0f && !float.IsInfinity(duration);
+        }
+    }
 
     [EditInEditor]
     public float duration {
@@ -51,6 +60,11 @@
         base.Invoke();
         if(_fadeImage == null) {
             var canvas = CanvasExtension.GetCanvas();
+            if(canvas == null) {
+                Debug.LogError("UIFadeAction: no canvas found to hold the fade image; skipping the fade.");
+                Done();
+                return;
+            }
             var imageObj = new GameObject("_uifade_");
             var rect = imageObj.AddComponent<RectTransform>();
             _fadeImage = imageObj.AddComponent<Image>();
@@ -63,6 +77,12 @@
         }
         // The coroutine runs on the image's own object, so destroying that object also ends the
         // fade.
+        // StartCoroutine cannot run on an inactive object, and the fade would then never call Done.
+        if(!_fadeImage.gameObject.activeInHierarchy) {
+            Debug.LogError("UIFadeAction: the fade image '" + _fadeImage.name + "' is inactive, so the fade cannot run; skipping it.");
+            Done();
+            return;
+        }
         _fadeImage.StartCoroutine(update());
 
         if(instantDone) {
@@ -73,8 +93,16 @@
     private System.Collections.IEnumerator update() {
         float time = duration;
         float timer = 0;
+        if(!hasUsableDuration) {
+            Debug.LogWarning("UIFadeAction: duration " + duration + " is not a positive, finite number of seconds; jumping straight to endColor.");
+            if(_fadeImage != null) {
+                _fadeImage.color = endColor;
+            }
+            time = 0;
+        }
         while(timer < time) {
             if(_fadeImage == null) {
+                Debug.LogWarning("UIFadeAction: the fade image was destroyed " + timer + "s into a " + time + "s fade; finishing the action early.");
                 break;
             }
             // Example: with duration 2 and timer 0.5, t = 0.25, a quarter of the way to endColor.
